Asking the paste symbol for a piece it does not have, such as index 4 or -1, quietly gives back an empty list. That looks the same as a piece with nothing to draw, so a caller's indexing mistake only shows up as a missing part of the icon. Such an index should be rejected with an ArgumentOutOfRangeException stating the valid range, while valid indices keep working as they do.

Vectors creates an empty list and then switches on Index. The comment above the switch admits the gap: there is no default branch, so an index outside 0 to 3 returns that list with nothing in it. The header says Count returns 4 so that callers ask for each piece, which means any other index is a mistake on the caller's side. Today nothing tells the caller so. A loop that runs one step too far, or an index worked out from the wrong symbol, yields a result that looks perfectly legitimate.

I want the check to run before the list is created, and I want it to compare Index with Count instead of a literal 3. Count is what callers are meant to go by, so the accepted range and the advertised number of pieces then come from the same place. A default branch that throws would also work, and it would catch a Count raised without a matching case. But it would put the rule at the far end of a long switch, and its message would still need Count to state the range. Clamping the index is worse, because it would draw some other piece in place of the one requested.

Take Index 4. At present it matches no case and the caller receives a list of zero elements. With the check, 4 >= 4 holds and an ArgumentOutOfRangeException is thrown, carrying the parameter name Index, the value 4 and a message saying that the index must be from 0 to 3. Index -1 takes the same path through the Index < 0 half of the condition. Index 3 satisfies neither half, so it reaches the switch exactly as it does now, and so does 0.

The exception is a visible change for anyone who relies on the empty list. The symbol is created with a parameterless constructor and stored in a dictionary under Symbols.Paste, and that is unaffected. Drawing code probably loops up to Count, in which case it never meets the exception, but it still has to be checked that nothing probes indices until it gets an empty list. Options stays out of this: it is never read, so a null there is harmless and deserves no check. The header and the comment at the switch both have to describe the new behaviour, and the method should document the exception, since its signature gives no hint of it.

A test should pin both edges: -1 and 4 throw with ParamName equal to Index, and 0 and 3 return a list that is not empty. Looping from 0 to Count - 1 and asserting a non-empty list each time is worth adding too, because the check trusts Count and would let through an index that has no case if the two ever drifted apart.

@@ -2,8 +2,10 @@
  * Describes a shape built from four closed outlines, and Vectors returns one per index from 0 to
  * 3. Index 3 is the outer outline spanning the whole 0 to 100 box. Indices 0, 1 and 2 sit within
  * it: a sheet with a cut corner, a thin rounded bar near the top, and a small triangle. Count
- * returns 4 so callers ask for each piece. Options is never read.
+ * returns 4 so callers ask for each piece, and Vectors refuses any other index with an
+ * ArgumentOutOfRangeException. Options is never read.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols
@@ -24,10 +26,30 @@
             get { return Symbols.Paste; }
         }
 
+        /// <summary>
+        /// Returns the closed outline of one piece of the symbol.
+        /// </summary>
+        /// <param name="Index">The piece to return, from 0 up to but not including Count.</param>
+        /// <param name="Options">Never read by this symbol.</param>
+        /// <returns>The elements of the outline, in drawing order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative, or is equal to or greater than Count.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
+            // An empty list would look like a piece with nothing to draw, so an index that names
+            // no piece is refused here.
+            if (Index < 0 || Index >= Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Index",
+                    Index,
+                    "The paste symbol has " + Count + " pieces, so the index must be from 0 to "
+                        + (Count - 1) + ".");
+            }
+
             List<IVElement> L1 = new List<IVElement>();
-            // The switch has no default branch, so an index outside 0 to 3 returns an empty list.
+            // Every index that passes the check above has its own case, so there is no default.
             switch (Index)
             {
                 case 0:
